The script importer assumes every script is well formed. A `handler`, `iniTrigger`, `text`, `trigger` or `action` line that comes before its parent line fails with a bare NullReferenceException that points at neither file nor line. A misspelled key such as "tigger" is silently dropped. A `text` line placed after a new `conversation` quietly changes the previous conversation's last handler.

Content authors need malformed scripts to fail with a clear message naming the file and line. Legal but suspicious content should produce build warnings. Blank lines and `#` comment lines should remain allowed.

Today the importer reads every line, trims it and splits it once on the first space into a key and a value, then switches on the key. There is no default case, so any key it does not recognise is skipped without a word. That includes blank lines, which is intended, but also typos such as "tigger Door" or "Text Hello". The author gets a handler with an empty trigger and no hint of why it never fires. I want unknown keys to stop the build. Authors still need some way to annotate scripts, so I will explicitly skip lines that start with `#` along with blank lines.

The second weakness is ordering. The comments state that a conversation line must come first and that a handler must already exist, but nothing enforces it. With "handler Bob" as the first line, `convo` is still null when `convo.Handlers.Add(handler)` runs. The pipeline then reports a NullReferenceException from inside the importer, with no file name and no line. The same happens for `iniTrigger` before any conversation, and for `text`, `trigger` or `action` before any handler.

There is a subtler ordering bug as well. The `conversation` case creates a new conversation but leaves `handler` pointing at the last handler of the previous conversation. Take the script "conversation A", "handler Bob", "conversation B", "text Hi". Today A's handler Bob ends up with Text "Hi" and B ends up with no handlers at all. The build succeeds and the mistake only shows up at runtime. I will reset `handler` to null whenever a new conversation starts. Under the new rules, that fourth line then fails because no handler of B is open yet.

For reporting I will use what the content pipeline already provides, which this file already imports. InvalidContentException carries a ContentIdentity. A ContentIdentity built from the file name, a tool name and a fragment identifier lets the build output point at the right place. I will use "Script Importer" as the tool name, matching the importer's DisplayName, and the line number as the fragment. For warnings, `context.Logger.LogWarning` takes the same identity. I pass the message as an argument to a "{0}" format, so a conversation name containing braces cannot upset the formatting.

To know the line number I have to stop iterating the lines with foreach. I will read all lines into an array and loop with a one-based counter, which is what editors show. The trimming moves out of the split expression into the loop body so the comment check can see the trimmed line. The split itself stays `Split(' ', 2)` on the trimmed line, so every value a valid script produces is exactly what it produced before.

An alternative would be to keep the current forgiving behaviour and simply null-check `convo` and `handler`, creating an implicit conversation or handler when one is missing. I reject that. Guessing a parent would hide authoring mistakes exactly like the cross-conversation one above. The comments in the importer already describe the ordering as a requirement, so making it an error just enforces the documented format. A line-numbered error is also far cheaper for an author to act on than a silent guess.

The checks repeat across five cases, so I will keep them small and shared inside the importer class. One static helper builds the identity for a line. One builds the exception. One logs a warning. One throws when a parent is missing, naming the key and the parent key it needs, for example `Each "text" line must come after a "handler" line.` These helpers stay private to the importer, and nothing outside it needs new names.

Some conditions are not fatal but are almost always mistakes, so they become warnings rather than errors. A second `iniTrigger` on the same conversation replaces the first. A second `text` or `trigger` on the same handler replaces the first. A conversation that ends up with no handlers loads but can never say anything. A script with no conversations at all produces an empty asset. Conversations with no handlers are checked when the next conversation starts and again at end of file. The warning points at the line where that conversation began, which is why I track the start line of the current conversation alongside `convo`. The empty-script warning has no sensible line, so it is reported with a null fragment.

Two new errors cover identity problems. A `conversation` line with no name would produce a conversation that runtime code probably looks up by name, so an empty name becomes an error. A name repeated within one script makes one of the two conversations unreachable for any lookup by name, so duplicates become an error too, tracked with a HashSet of names seen so far.

The `action` case currently turns an empty value into Name "" with no params. Because the value is split on every single space, "action  give key" with two spaces also yields Name "" with Param {"give", "key"}. Both are meaningless at runtime. I will make an empty first word an error and update the comment that currently documents the empty-name behaviour. I deliberately leave the rest of the word splitting alone. Empty strings inside the params, from doubled spaces later in the line, keep their present meaning, and changing how params are split would change what existing scripts produce.

Two examples show the difference. First, the script "handler Bob" on line 1. Today it throws NullReferenceException from `convo.Handlers.Add`. Afterwards the build fails with an InvalidContentException located at line 1 saying a "handler" line must come after a "conversation" line. Second, a script whose line 3 reads "tigger Door". Today that line is ignored and the handler's Trigger stays "". Afterwards the build fails at line 3 with a message naming "tigger" and listing the six valid keys.

Nothing on the writer side changes. Every conversation, handler and action that a valid script produced before is produced identically, and the ContentTypeWriters write the same fields in the same order, so compiled assets and the runtime readers are unaffected. The visible differences for users are that scripts which previously relied on unknown keys being skipped now fail. That includes scripts using `//` style comments, which need to switch to `#`. Scripts that triggered the null dereferences or the cross-conversation attachment now fail with a located message, and the new warnings appear in build output. I will also extend the format comment above the importer to describe comments, errors and warnings, and reword the blank-line remark inside the loop, which becomes false.

A test should pin down several behaviours. A valid script imports to the same content as before. Each parent-less key fails at its own line. An unknown key fails. A `#` line and a blank line are accepted. A text line after a new conversation fails rather than attaching to the old handler. Duplicate and empty conversation names fail. An action with no name fails. Finally, replacing iniTrigger, text or trigger and leaving a conversation without handlers each produce a warning through the logger rather than an exception.

@@ -33,6 +33,8 @@
     }
 
     // One "key value" per line: conversation, iniTrigger, handler (cast), text, trigger, action (name then string params).
+    // Blank lines and lines starting with '#' are skipped. Any other malformed line stops the build with an error that
+    // names the file and line, and legal but suspicious content is reported as a build warning.
     [ContentImporter(".script", DisplayName = "Script Importer", DefaultProcessor = "PassThroughProcessor")]
     public class ScriptImporter : ContentImporter<ScriptContent>
     {
@@ -41,12 +43,18 @@
             ScriptContent script = new ScriptContent();
             ConversationContent convo = null;
             ConversationHandlerContent handler = null;
-            foreach (string line in File.ReadAllLines(filename))
+            // Line where the current conversation started, so warnings about it point there.
+            int convoLine = 0;
+            HashSet<string> names = new HashSet<string>();
+            string[] lines = File.ReadAllLines(filename);
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
             {
+                string line = lines[lineNumber - 1].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
                 // Only the first space splits, so the value keeps its inner spaces. "text Hello
-                // there" gives key "text" and value "Hello there". Blank lines and unknown keys
-                // match no case and are skipped.
-                string[] parts = line.Trim().Split(' ', 2);
+                // there" gives key "text" and value "Hello there".
+                string[] parts = line.Split(' ', 2);
                 string value = parts.Length > 1 ? parts[1] : "";
                 switch (parts[0])
                 {
@@ -54,37 +62,94 @@
                         // IniTrigger, Text and Trigger start as "" so the writers never receive
                         // null. Later iniTrigger and handler lines apply to the most recent
                         // conversation, so a conversation line must come first.
+                        if (value.Length == 0)
+                            throw Error(filename, lineNumber, "A conversation line needs a name.");
+                        if (!names.Add(value))
+                            throw Error(filename, lineNumber, "Conversation \"" + value + "\" is already defined in this script.");
+                        WarnIfEmpty(context, filename, convoLine, convo);
                         convo = new ConversationContent { Name = value, IniTrigger = "" };
+                        convoLine = lineNumber;
                         script.Conversations.Add(convo);
+                        // A new conversation closes the previous one, so text, trigger and action
+                        // lines cannot reach back into its last handler.
+                        handler = null;
                         break;
                     case "iniTrigger":
+                        RequireParent(convo, filename, lineNumber, "iniTrigger", "conversation");
+                        if (convo.IniTrigger.Length > 0)
+                            Warn(context, filename, lineNumber, "Conversation \"" + convo.Name + "\" already has an iniTrigger; this line replaces it.");
                         convo.IniTrigger = value;
                         break;
                     case "handler":
-                        // Text, trigger and action lines attach to the most recent handler, which
-                        // must already exist.
+                        // Text, trigger and action lines attach to the most recent handler of the
+                        // current conversation, which must already exist.
+                        RequireParent(convo, filename, lineNumber, "handler", "conversation");
                         handler = new ConversationHandlerContent { Cast = value, Text = "", Trigger = "" };
                         convo.Handlers.Add(handler);
                         break;
                     case "text":
+                        RequireParent(handler, filename, lineNumber, "text", "handler");
+                        if (handler.Text.Length > 0)
+                            Warn(context, filename, lineNumber, "This handler already has text; this line replaces it.");
                         handler.Text = value;
                         break;
                     case "trigger":
+                        RequireParent(handler, filename, lineNumber, "trigger", "handler");
+                        if (handler.Trigger.Length > 0)
+                            Warn(context, filename, lineNumber, "This handler already has a trigger; this line replaces it.");
                         handler.Trigger = value;
                         break;
                     case "action":
                         // The first word is the action name and the rest become string params.
-                        // "action give key 3" gives Name "give" and Param {"key", "3"}. An empty
-                        // value gives Name "" and no params.
+                        // "action give key 3" gives Name "give" and Param {"key", "3"}. An action
+                        // line whose first word is empty has no name and is an error.
+                        RequireParent(handler, filename, lineNumber, "action", "handler");
                         string[] words = value.Split(' ');
+                        if (words[0].Length == 0)
+                            throw Error(filename, lineNumber, "An action line needs an action name.");
                         object[] param = new object[words.Length - 1];
                         for (int i = 1; i < words.Length; i++)
                             param[i - 1] = words[i];
                         handler.Actions.Add(new ConversationHandlerActionContent { Name = words[0], Param = param });
                         break;
+                    default:
+                        throw Error(filename, lineNumber, "Unknown key \"" + parts[0] + "\". Expected conversation, iniTrigger, handler, text, trigger or action.");
                 }
             }
+            WarnIfEmpty(context, filename, convoLine, convo);
+            if (script.Conversations.Count == 0)
+                Warn(context, filename, 0, "The script defines no conversations.");
             return script;
+        }
+
+        // Points an error or warning at one line of the script, or at the whole file for line 0.
+        static ContentIdentity Identity(string filename, int lineNumber)
+        {
+            return new ContentIdentity(filename, "Script Importer", lineNumber > 0 ? lineNumber.ToString() : null);
+        }
+
+        static InvalidContentException Error(string filename, int lineNumber, string message)
+        {
+            return new InvalidContentException(message, Identity(filename, lineNumber));
+        }
+
+        static void Warn(ContentImporterContext context, string filename, int lineNumber, string message)
+        {
+            context.Logger.LogWarning(null, Identity(filename, lineNumber), "{0}", message);
+        }
+
+        // Keys that belong to a conversation or a handler are errors until one has been opened.
+        static void RequireParent(object parent, string filename, int lineNumber, string key, string parentKey)
+        {
+            if (parent == null)
+                throw Error(filename, lineNumber, "Each \"" + key + "\" line must come after a \"" + parentKey + "\" line.");
+        }
+
+        // A conversation without handlers still loads, but it can never say anything.
+        static void WarnIfEmpty(ContentImporterContext context, string filename, int lineNumber, ConversationContent convo)
+        {
+            if (convo != null && convo.Handlers.Count == 0)
+                Warn(context, filename, lineNumber, "Conversation \"" + convo.Name + "\" has no handlers.");
         }
     }
 
